Every Api* request is tried once. If the device briefly loses its connection or the server is not reached for a moment, the caller gets the cached answer or OnError with status 0 straight away, even when a second try a second later would have worked. Callers should be able to ask for a number of automatic re-sends, with growing pauses between them, before the cache or the error is used. Only failures where the server was not reached should be retried, and requests that set nothing must behave exactly as they do today.

Today SendRequest builds one UnityWebRequest from the HttpClientBuilder and hands it to DoRequest. DoRequest sends it once inside a using block and waits for isDone. If isNetworkError or isHttpError is set, it either restores the cached answer or calls OnError. So a single dropped packet, a short Wi-Fi handover or a DNS hiccup ends the call. For the login, sync-time and score-upload subclasses, that means the game shows an error or falls back to stale data when simply sending again would probably succeed. Every subclass would have to write its own retry around the callbacks to avoid this, calling SendRequest again with the builder it made.

A UnityWebRequest cannot be sent twice, so a retry needs a fresh request object. The builder is the natural source, because HttpClientBuilder.Build(isEncode) is already how the first request is made. DoRequest therefore has to receive the builder as well as the first request, and rebuild from it for each further attempt. I also pass the isEncode value captured in SendRequest. A caller that flips isEncode on the Api object after sending should not change how later attempts of the same call are encoded. The builder itself is probably not touched by the subclasses once SendRequest has been called, so rebuilding from it gives the same method, URL and body. That is also why I keep the single cache key computed in SendRequest for all attempts.

Only network errors get retried. An HTTP error status means the server answered, and a 4xx or 5xx answer is something the caller should see as it is now, with its text and code. This matters doubly for the POST subclasses such as the gift and reward ones. Re-sending after the server has refused or processed a request could have effects a caller does not expect. For the same reason the retry count defaults to zero. Nothing changes for any existing subclass until it opts in, and each Api class can decide whether its request is safe to repeat.

The delay doubles after each retry, which is the usual way to avoid hammering a server that is struggling. I cap it with a constant so a large RetryCount cannot end up waiting minutes between attempts. The first wait is capped as well, which keeps the documented "at most" promise true even when RetryDelay is set above the cap. I wait with WaitForSecondsRealtime rather than WaitForSeconds. Many games set Time.timeScale to zero on pause or menu screens, and a scaled wait would then never end. The request itself is not tied to time scale either.

The alternative the code suggests is to retry at the callback level: leave DoRequest alone and call SendRequest again from the error branch. That would rebuild the cache key each time, start new coroutines, and mix the cache restore decision into the middle of the retry chain. It could also hand OnCacheRestore an answer before the retries are done. Keeping the loop inside one coroutine means the existing success and failure handling runs exactly once, on the last attempt, with that attempt's status and error text. The cache fallback also only happens after all retries have failed.

Lifetime of the request needs care. The current using block does not guarantee Dispose when the coroutine is stopped because the runner's GameObject is destroyed, since Unity does not dispose the iterator or run its finally blocks when it stops a coroutine. A using statement cannot cover a variable that is reassigned, so I turn it into try/finally and dispose whatever request is current. Before each wait I dispose the failed request and set the variable to null. If the coroutine is stopped during the pause, no request is left undisposed, and the finally block never disposes the same object twice. A yield return inside a try that has only a finally is allowed in an iterator, so the structure stays legal C#.

If Build throws during a retry, the variable is null at that moment and the exception leaves the coroutine without calling any callback. That matches what happens today when the first Build throws in SendRequest, except that Unity will log it from the coroutine. I accept that, since it would point to a broken builder rather than a network problem. A negative RetryCount behaves like zero, because the loop condition attempt < RetryCount is false at once. A zero or negative RetryDelay skips the wait entirely and retries immediately, which is a legitimate choice for callers who only want a quick second try.

The no-runner path in SendRequest is untouched. It still disposes the first request and reports "No runner for the request" with status 0. Retries only exist once a coroutine is running. Each retry writes a Debug.Log line naming the URL, the error and the attempt number. The final failure still writes the existing "failed" line, whose text I leave as it is.

Here is an example with RetryCount 2 and RetryDelay 1 while the device is offline and a cached answer exists. Today the request fails at once and OnCacheRestore gets the file content immediately. With the new lines, the first attempt fails, the coroutine waits one second, then sends again. That fails, so it waits two seconds and sends a third time. Only when that also reports a network error does it reach the old branch, and OnCacheRestore receives the same file content, about three seconds later. If the connection returns before the second retry, OnSuccess gets the fresh text and the cache file is overwritten as before.

A second example uses the same settings against a server that answers 500. The first attempt has isHttpError set and isNetworkError not set, so the retry loop never runs. OnError receives the body text and 500 exactly as today. With RetryCount left at 0, an offline request behaves exactly as it does today: one attempt, then the cache or OnError with status 0.

The class summary needs to describe the retry behaviour, because it currently says that when the server cannot be reached the cached answer is used. With retries enabled, that now happens only after the last attempt. I extend the comment rather than rewrite the existing sentences, since those remain true for the final outcome.

A test should pin down several behaviours. With RetryCount 0 there is exactly one Build call and one send. With RetryCount n and a permanently unreachable host there are n+1 attempts, and then one callback only: OnCacheRestore or OnError, never both, never more than once. An HTTP error is never retried. Waits grow 1, 2, 4 seconds and stop growing at the cap. Destroying the runner during a pause leaves no undisposed request and calls no callback.

@@ -14,16 +14,32 @@
 /// Application.persistentDataPath, keyed by method, URL and body. When the server cannot be
 /// reached and such an answer is kept, it goes to OnCacheRestore instead of OnError, unless
 /// ForceRequest is set (the answer must come from the server) or OnCacheRestore is not.
+/// When RetryCount is above zero, a request that does not reach the server is built and sent
+/// again up to that many times, waiting RetryDelay seconds before the first retry and twice as
+/// long before each next one (never more than MaxRetryDelay); only after the last attempt is
+/// the cache or OnError used. Answers with an HTTP error status are never retried.
 /// </summary>
 public class BaseAPI
 {
     private const string CacheFolder = "HttpCache";
+    private const float MaxRetryDelay = 30f;
 
     protected GameObject gameObject;
 
     public bool isEncode;
     public bool IsSaveCache = true;
     public bool ForceRequest;
+
+    /// <summary>
+    /// How many times a request that did not reach the server is sent again. 0 sends it once.
+    /// Only raise it for requests that are safe to repeat.
+    /// </summary>
+    public int RetryCount;
+
+    /// <summary>
+    /// Seconds (unscaled) to wait before the first retry; doubled before each next one.
+    /// </summary>
+    public float RetryDelay = 1f;
 
     public Action<string> OnSuccess;
     public Action<string, int> OnError;
@@ -36,7 +52,8 @@
 
     protected void SendRequest(HttpClientBuilder builder)
     {
-        UnityWebRequest request = builder.Build(isEncode);
+        bool encode = isEncode;
+        UnityWebRequest request = builder.Build(encode);
         string cacheFile = GetCacheFile(request.method + " " + request.url + "\n" + builder.GetBody());
         MonoBehaviour runner = gameObject != null ? gameObject.GetComponent<MonoBehaviour>() : null;
         if (runner == null)
@@ -50,17 +67,38 @@
             return;
         }
 
-        runner.StartCoroutine(DoRequest(request, cacheFile));
+        runner.StartCoroutine(DoRequest(builder, encode, request, cacheFile));
     }
 
-    private IEnumerator DoRequest(UnityWebRequest request, string cacheFile)
+    private IEnumerator DoRequest(HttpClientBuilder builder, bool encode, UnityWebRequest request, string cacheFile)
     {
-        using (request)
+        int attempt = 0;
+        float delay = Mathf.Min(RetryDelay, MaxRetryDelay);
+        try
         {
             request.SendWebRequest();
             while (!request.isDone)
             {
                 yield return null;
+            }
+
+            while (request.isNetworkError && attempt < RetryCount)
+            {
+                attempt++;
+                Debug.Log("BaseAPI: " + request.url + " not reached (" + request.error + "), retry " + attempt + " of " + RetryCount);
+                request.Dispose();
+                request = null;
+                if (delay > 0f)
+                {
+                    yield return new WaitForSecondsRealtime(delay);
+                    delay = Mathf.Min(delay * 2f, MaxRetryDelay);
+                }
+                request = builder.Build(encode);
+                request.SendWebRequest();
+                while (!request.isDone)
+                {
+                    yield return null;
+                }
             }
 
             if (request.isNetworkError || request.isHttpError)
@@ -93,6 +131,13 @@
                 }
             }
         }
+        finally
+        {
+            if (request != null)
+            {
+                request.Dispose();
+            }
+        }
     }
 
     private static string GetCacheFile(string key)
